Once a player opens the missions area from the escape menu, there is no way back to the menu. Toggling the menu closes everything, whichever submenu is up, and the player has to start again. Options and guide return to the menu only through their own closing.

Toggling while any submenu is open, achievements included, should step back to the menu; toggling again should close it. Resume, quit, concede and suspend must always close the whole menu. A submenu should not open on top of another, or while the menu is closing.

The toggle is where the problem shows. In ToggleEscapeMenu, if the SettingsMenu modal state is active, the method clears it and returns. It never asks whether the player is looking at the menu or at something opened from it. Clearing that state runs closeMenu, which hides every submenu and then fades the menu out with HideAndDisable, so one toggle from deep inside a submenu drops the player out of everything.

Options and guide have a partial answer. The options panel raises Closing, and OnOptionsPanelClosing calls showMenu with the Show style; the guide has an OnClosed lambda that does the same. ToggleMissionsPanel fades the menu with Hide and turns the boxed canvas on, but nothing it does arranges a return. For missions and achievements the toggle is therefore probably the only exit, and it is the wrong one.

The underlying gap is that the class holds no record of which submenu is standing in for the menu. It infers the answer from panel singletons where it needs one, and elsewhere it does without. I want one private field, currentSubmenu, with the values None, Options, Missions, Achievements and Guide. ToggleEscapeMenu can then choose between three outcomes: open, step back, or close.

I considered deriving the answer from the panels themselves, since toggleDailyMissionAchievements already probes IsActive on both boxed panels. That is weak, because a panel told to Hide(false) is animating out and may well still count as active. Another option is to register each submenu as its own modal state, but that reaches into ModalStates and every place that consults it. A field in this class is smaller and is written only where a submenu is entered or left.

Take a concrete run. The menu is open, the player clicks Missions, then toggles. Under the present lines IsActive is true for SettingsMenu, the state is cleared, and the menu and boxed area both go away. Under the new lines currentSubmenu is Missions, so stepBackToMenu hides the boxed area, resets the field to None and calls showMenu(ShowMenuStyle.Show), with the modal state left set. A second toggle finds None and clears the state, which closes the menu as today.

A second run shows why the switch button should follow the field too. From missions, the player clicks it twice quickly. At present the first click hides missions with an animation and shows achievements. If DailyMissionsPanel still reports active on the second click, the first branch runs again and the player stays on achievements. With the field, the first click moves Missions to Achievements and the second moves it back. After a step back the field is None, so a click on the fading button does nothing at all.

Stepping back needs to hide one submenu without touching the rest, while closeMenu still hides all of them. I therefore split the body of hideSubMenus into a boxed part, an options part and a guide part. hideSubMenus calls them in the order it uses now, with the same immediate argument, so the full close keeps its shape.

The closing events need care. Hiding the options or guide panel from our own code may raise the same event that a player's close raises, either during the call or later. In closeMenu that would mean showMenu(Show) is called in the middle of closing, or worse, after HideAndDisable has been requested. I unhook the handler before each programmatic Hide, so an event that reaches us means the panel closed by itself. The guide lambda becomes a named method so that it can be unhooked, and it is subscribed at each opening, just as the options handler already is.

As a second line of defence, onSubmenuClosed ignores any closing that does not match currentSubmenu, and closeMenu sets the field to None before hiding anything. One corner remains: if the guide raises OnClosed only at the end of its fade, and the player steps back and reopens it within that fade, the late event brings the menu up over the guide. The existing lambda has the same exposure, since it never unsubscribes, so this is no worse than today.

Entering a submenu also becomes a decision. The open methods run unconditionally now, so a click that lands while the menu is still fading could stack two submenus, and a single field could not describe that. tryEnterSubmenu refuses when one is already open. It also refuses when SettingsMenu is no longer active, meaning the menu is on its way out; otherwise a reopening during that fade could inherit a submenu the player never meant to keep. OnEnable resets the field so that each fresh activation starts at None.

Changing the toggle affects the callers inside the class. Resume is wired to ToggleEscapeMenu, and ClickQuit, ClickConcede and ClickSuspend call it to get rid of the menu. If one of those clicks landed just after a submenu was entered, the new toggle would step back where the menu should close. All four move to ClickClose, which clears the modal state. This also means a second click on one of them during the closing fade no longer reopens the menu. I still have to check that ModalStates.Clear is harmless when the state is already inactive, which it probably is.

Outside this class, GameController and MainMenu2 each hold an EscapeMenu and call ToggleEscapeMenu with no arguments. Those calls compile unchanged and behave as before when the menu is closed or showing by itself. The one difference they see is the requested one: with a submenu up, the call returns to the menu. If either of them also reacts to the toggle by assuming the menu is now closed, that assumption needs checking.

A few details stay deliberately as they are. Achievements steps back to the menu and not to missions, because both share one boxed area and the switch button already moves between them. The weekly chest tile is still made non-interactable only when the boxed area is opened. Missions is still what that area shows first, and the titles and button labels keep their localization keys.

Tests should pin the transitions. For each of options, missions, achievements and guide, one toggle should leave SettingsMenu active with the menu shown, and a second should clear it. Closing options or guide from the panel should return to the menu exactly once, including after an earlier step back and reopening, which would expose a doubled handler. Clearing the modal state with a submenu open should close everything without the menu being shown again. Clicking a second submenu button during the fade should leave only the first one open.

@@ -5,8 +5,10 @@
  * ToggleEscapeMenu shows the menu and registers it as the SettingsMenu modal state, passing
  * closeMenu as that state's callback. closeMenu fades the menu out, and OnHideAndDisable
  * deactivates the object once the fade ends off. Opening the options, missions or guide submenu
- * fades the menu with the Hide style but leaves it active; the options and guide panels call
- * showMenu(Show) again when they close.
+ * fades the menu with the Hide style but leaves it active, and currentSubmenu records which
+ * submenu is up. Leaving a submenu, either because its panel closes or because ToggleEscapeMenu is
+ * called again, brings the menu back with showMenu(Show). Toggling from the menu itself, or
+ * clearing the modal state at any point, closes everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +60,19 @@
         /// menu. HideAndDisable also deactivates the object once the fade completes.
         /// </summary>
         enum ShowMenuStyle { Show, Hide, HideAndDisable };
+
+        /// <summary>
+        /// What is standing in for the menu. None means the menu itself is showing, or everything
+        /// is closed. Missions and Achievements share the boxed submenu area.
+        /// </summary>
+        enum Submenu { None, Options, Missions, Achievements, Guide };
         #endregion Private Types
 
         #region Private Fields
+        /// <summary>
+        /// The submenu the player is in. Decides whether a toggle steps back or closes the menu.
+        /// </summary>
+        Submenu currentSubmenu = Submenu.None;
         /// <summary>
         /// Created on the first ClickGuide and reused on later clicks.
         /// </summary>
@@ -73,6 +85,8 @@
             // Without the canvas group the menu cannot be shown or hidden, so the object turns
             // itself off.
             if (!XDebug.Verify(LerpToggleCanvasGroup != null)) { gameObject.SetActive(false); return; }
+            // Every activation starts from the menu itself, whatever was open before.
+            currentSubmenu = Submenu.None;
             // The boxed missions/achievements area starts fully closed each time the menu is
             // enabled.
             if (XDebug.Verify(SubmenuParentBoxedCanvas != null))
@@ -145,8 +159,9 @@
                 });
                 ProxyButton.VerifySetButtonInteractable(Concede, canLogOut);
             }
-            // Resume, Guide and their handlers are set the same way in every context.
-            ProxyButton.VerifySetButtonClickHandler(Resume, ToggleEscapeMenu);
+            // Resume, Guide and their handlers are set the same way in every context. Resume always
+            // closes the whole menu, so it does not go through the toggle.
+            ProxyButton.VerifySetButtonClickHandler(Resume, ClickClose);
             ProxyButton.VerifySetButtonInteractable(Resume, true);
             ProxyButton.VerifySetButtonActive(Guide, true);
             ProxyButton.VerifySetButtonClickHandler(Guide, ClickGuide);
@@ -174,15 +189,23 @@
         }
 
         /// <summary>
-        /// Called from the button in the escape menu.
+        /// Opens the menu when it is closed, steps back to it when a submenu is open, and closes it
+        /// when the menu itself is showing.
         /// </summary>
         public void ToggleEscapeMenu()
         {
-            // A second toggle while the menu's modal state is active clears that state instead of
-            // reopening.
             if (ModalStates.Instance.IsActive(ModalState.SettingsMenu))
             {
-                ModalStates.Instance.Clear(ModalState.SettingsMenu);
+                if (currentSubmenu != Submenu.None)
+                {
+                    // The modal state stays set, because the menu is still open after this.
+                    stepBackToMenu();
+                }
+                else
+                {
+                    // Clearing the state runs closeMenu.
+                    ModalStates.Instance.Clear(ModalState.SettingsMenu);
+                }
                 return;
             }
             // A zoomed card is dismissed before the menu opens.
@@ -203,6 +226,9 @@
         /// </summary>
         void closeMenu()
         {
+            // Forgotten before anything is hidden, so that no submenu closing can bring the menu
+            // back while it is on its way out.
+            currentSubmenu = Submenu.None;
             hideSubMenus(false);
             showMenu(ShowMenuStyle.HideAndDisable);
         }
@@ -212,6 +238,17 @@
         /// </summary>
         /// <param name="immediate">True to override any in progress animations and make the change instantaneously.</param>
         void hideSubMenus(bool immediate)
+        {
+            hideBoxedSubmenu(immediate);
+            hideOptionsPanel(immediate);
+            hideGuidePanel(immediate);
+        }
+
+        /// <summary>
+        /// Hide the boxed area together with the missions or achievements panel inside it.
+        /// </summary>
+        /// <param name="immediate">True to skip the fade.</param>
+        void hideBoxedSubmenu(bool immediate)
         {
             // The missions and achievements panels are told to hide only when the boxed area is
             // on. Both are hidden because either one may be the panel on display.
@@ -231,12 +268,90 @@
             { SubmenuParentBoxedCanvas.IsOn = false; }
             else
             { SubmenuParentBoxedCanvas.SnapTo(0); }
+        }
+
+        /// <summary>
+        /// Hide the options panel without treating it as a close made by the player.
+        /// </summary>
+        /// <param name="immediate">True to skip the fade.</param>
+        void hideOptionsPanel(bool immediate)
+        {
             if (OptionsPanel.Instance != null)
-            { OptionsPanel.Instance.Hide(immediate); }
+            {
+                // Unhooked first: Closing should only reach us when the panel closes by itself.
+                OptionsPanel.Instance.Closing -= OnOptionsPanelClosing;
+                OptionsPanel.Instance.Hide(immediate);
+            }
+        }
+
+        /// <summary>
+        /// Hide the guide panel without treating it as a close made by the player.
+        /// </summary>
+        /// <param name="immediate">True to skip the fade.</param>
+        void hideGuidePanel(bool immediate)
+        {
             if (guidePanel != null)
             {
+                // Unhooked first, for the same reason as the options panel.
+                guidePanel.OnClosed -= OnGuideClosed;
                 guidePanel.Hide(immediate);
             }
+        }
+
+        /// <summary>
+        /// Claims the given submenu as the one replacing the menu.
+        /// </summary>
+        /// <returns>
+        /// False when another submenu is already open or the menu is closing. The caller must then
+        /// leave everything as it is.
+        /// </returns>
+        bool tryEnterSubmenu(Submenu submenu)
+        {
+            // The menu's buttons may still receive a click while the menu fades out.
+            if (currentSubmenu != Submenu.None
+                || !ModalStates.Instance.IsActive(ModalState.SettingsMenu))
+            {
+                return false;
+            }
+            currentSubmenu = submenu;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades out the open submenu and brings the escape menu back in its place.
+        /// </summary>
+        void stepBackToMenu()
+        {
+            Submenu leaving = currentSubmenu;
+            switch (leaving)
+            {
+                case Submenu.Options:
+                    hideOptionsPanel(false);
+                    break;
+                case Submenu.Missions:
+                case Submenu.Achievements:
+                    // Both live in the boxed area, so both step back to the menu.
+                    hideBoxedSubmenu(false);
+                    break;
+                case Submenu.Guide:
+                    hideGuidePanel(false);
+                    break;
+            }
+            onSubmenuClosed(leaving);
+        }
+
+        /// <summary>
+        /// Shows the menu again after a submenu has gone. Ignored unless that submenu is the one
+        /// the player is in, so a late closing cannot reopen a menu that has been closed.
+        /// </summary>
+        void onSubmenuClosed(Submenu closed)
+        {
+            if (currentSubmenu == Submenu.None || currentSubmenu != closed)
+            {
+                return;
+            }
+            currentSubmenu = Submenu.None;
+            showMenu(ShowMenuStyle.Show);
         }
 
         /// <summary>
@@ -343,8 +458,12 @@
         /// </summary>
         public void ToggleOptionsPanel()
         {
-            // Although named toggle, this always opens the options panel. The menu fades but stays
-            // active, and the Closing subscription brings it back.
+            // Although named toggle, this only ever opens the options panel. The menu fades but
+            // stays active, and either the Closing subscription or a step back returns to it.
+            if (!tryEnterSubmenu(Submenu.Options))
+            {
+                return;
+            }
             showMenu(ShowMenuStyle.Hide);
             OptionsPanel.InstantiateAndShow(GlobalSingleton<GameDatabase>.Instance.prefabs.OptionsPanel, SubmenuParent, false);
             OptionsPanel.Instance.Closing += OnOptionsPanelClosing;
@@ -354,14 +473,19 @@
         {
             // The subscription is one-shot so the next opening does not add a second handler.
             OptionsPanel.Instance.Closing -= OnOptionsPanelClosing;
-            showMenu(ShowMenuStyle.Show);
-        }
-
-        /// <summary>
-        /// Toggle the missions submenu. Called from the button in the escape menu.
+            onSubmenuClosed(Submenu.Options);
+        }
+
+        /// <summary>
+        /// Open the missions submenu. Called from the button in the escape menu. ToggleEscapeMenu
+        /// steps back from it to the menu.
         /// </summary>
         public void ToggleMissionsPanel()
         {
+            if (!tryEnterSubmenu(Submenu.Missions))
+            {
+                return;
+            }
             // Opens the boxed area with missions first. The switch button is wired to flip between
             // missions and achievements.
             showMenu(ShowMenuStyle.Hide);
@@ -372,33 +496,52 @@
             // boxed panel showing.
             if (AchievementPanel.IsInstantiated)
             { AchievementPanel.Instance.Hide(true); }
-            DailyMissionsPanel.Show(SubmenuParentBoxed);
+            showBoxedMissions();
             // The weekly chest tile is made non-interactable inside the escape menu.
             DailyMissionsPanel.Instance.WeeklyChestMission.TileInteractable = false;
+        }
+
+        /// <summary>
+        /// Swaps the boxed panel the player is in for the other one. Does nothing once the boxed
+        /// area has been left, even if its switch button is still fading out.
+        /// </summary>
+        void toggleDailyMissionAchievements()
+        {
+            // currentSubmenu decides, not the panels, because the panel that was just swapped out
+            // may still be animating.
+            switch (currentSubmenu)
+            {
+                case Submenu.Missions:
+                    DailyMissionsPanel.Instance.Hide(false);
+                    showBoxedAchievements();
+                    break;
+                case Submenu.Achievements:
+                    AchievementPanel.Instance.Hide(false);
+                    showBoxedMissions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts missions in the boxed area, with the matching title and switch button label.
+        /// </summary>
+        void showBoxedMissions()
+        {
+            currentSubmenu = Submenu.Missions;
+            DailyMissionsPanel.Show(SubmenuParentBoxed);
             SubmenuBoxedTitle.text = Localization.Get("DailyMissionsTitle");
             ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowAchievements");
         }
 
-        void toggleDailyMissionAchievements()
-        {
-            // Whichever boxed panel is active is swapped for the other, along with the title and
-            // button label. If neither is active, nothing changes.
-            if (DailyMissionsPanel.IsInstantiated && DailyMissionsPanel.Instance.IsActive())
-            {
-                // We're in missions. Switch to achievements.
-                DailyMissionsPanel.Instance.Hide(false);
-                AchievementPanel.Show(SubmenuParentBoxed);
-                SubmenuBoxedTitle.text = Localization.Get("AchievementPanelTitle");
-                ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowMissions");
-            }
-            else if (AchievementPanel.IsInstantiated && AchievementPanel.Instance.IsActive())
-            {
-                // We're in achievements. Switch to missions.
-                AchievementPanel.Instance.Hide(false);
-                DailyMissionsPanel.Show(SubmenuParentBoxed);
-                SubmenuBoxedTitle.text = Localization.Get("DailyMissionsTitle");
-                ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowAchievements");
-            }
+        /// <summary>
+        /// Puts achievements in the boxed area, with the matching title and switch button label.
+        /// </summary>
+        void showBoxedAchievements()
+        {
+            currentSubmenu = Submenu.Achievements;
+            AchievementPanel.Show(SubmenuParentBoxed);
+            SubmenuBoxedTitle.text = Localization.Get("AchievementPanelTitle");
+            ProxyButton.VerifySetButtonText(SubmenuButton, "Menu_ShowMissions");
         }
 
         /// <summary>
@@ -406,9 +549,8 @@
         /// </summary>
         public void ClickQuit()
         {
-            // While the SettingsMenu state is active, ToggleEscapeMenu only clears it, closing the
-            // menu before the game exits after its fade.
-            ToggleEscapeMenu();
+            // The whole menu closes, whatever submenu is up, before the game exits after its fade.
+            ClickClose();
             if (XDebug.Verify(SceneSingleton<GameController>.IsInstantiated))
             {
                 SceneSingleton<GameController>.Instance.ExitGameAfterFade();
@@ -420,7 +562,7 @@
         /// </summary>
         public void ClickConcede()
         {
-            ToggleEscapeMenu();
+            ClickClose();
             // The concede is performed for the front player, with a weighted index taken from the
             // ConcedeEmote localization entry.
             Player player = SceneSingleton<GameController>.Instance.FrontPlayer;
@@ -433,9 +575,9 @@
         /// </summary>
         public void ClickSuspend()
         {
-            // Suspend first clears the SettingsMenu modal state via ToggleEscapeMenu, then exits
-            // the game after its fade.
-            ToggleEscapeMenu();
+            // Suspend first clears the SettingsMenu modal state via ClickClose, then exits the game
+            // after its fade.
+            ClickClose();
             if (XDebug.Verify(SceneSingleton<GameController>.IsInstantiated))
             {
                 SceneSingleton<GameController>.Instance.ExitGameAfterFade();
@@ -453,22 +595,31 @@
                 return;
             }
 
+            if (!tryEnterSubmenu(Submenu.Guide))
+            {
+                return;
+            }
+
             if (guidePanel == null)
             {
                 // The panel is created under the highlighted submenu parent and snapped hidden so
-                // that the Show below animates it in. Its OnClosed handler brings the escape menu
-                // back.
+                // that the Show below animates it in.
                 guidePanel = Instantiate(GuidePrefab, SubmenuParent);
                 guidePanel.Hide(true);
-                guidePanel.OnClosed += () => 
-                {
-                    showMenu(ShowMenuStyle.Show);
-                };
-            }
-
+            }
+
+            // Hooked on every opening, because both ways of leaving the guide unhook it.
+            guidePanel.OnClosed += OnGuideClosed;
             guidePanel.Show(false);
             // The guide is shown before the menu fades, keeping the menu object active under it.
             showMenu(ShowMenuStyle.Hide);
+        }
+
+        void OnGuideClosed()
+        {
+            // One-shot, like the options panel's Closing subscription.
+            guidePanel.OnClosed -= OnGuideClosed;
+            onSubmenuClosed(Submenu.Guide);
         }
         #endregion Public Functions
 
